The settings tests are meant to be run again and again on the same database, but they wear it out. Staff accounts and tree nodes they add can stay behind, every time or whenever a check fails midway, and they use up the short keys that sibling nodes share. The dictionary order check can also end up saving the value an entry already has, so it passes even if nothing is saved. Each test should take away the accounts and nodes it added, pass or fail, say so when it cannot, and the order check must always be able to fail.

The header of this file promises something the tests only half keep. It says Uid gives random suffixes so that names stay unique across runs on the same database, which means repeated runs on one database are an intended use. Unique names avoid clashes between accounts, but they do nothing about the rows themselves, and keys in the trees are not random at all: they are counted up from the highest sibling.

The arithmetic in NextId shows why that matters. The width is two digits at the top level and for tbbranch, and three otherwise. With a highest top-level key of "12" the prediction is "13". If the row stored under "13" is never removed, the next run gets "14", and so on. Once the highest is "99", the last two characters parse to 99 and the padded result is "100", which no longer fits the two-digit scheme. Because the keys are text, "99" still sorts above "100", so the maximum stays "99" and the same prediction comes back on every later run.

Branches have the same short range below a parent. With "0199" as the highest child of "01", the present code predicts "01100". How the pages react at that point I would have to check, but a test suite should not be what drives the database there.

The class has no clean-up step today: it holds only the fixture and a constructor. Any removal has to be written into a test body, as the city and branch test does for its top-level node with a final Get on the delete address. That works only when every earlier assertion passes. If the check on the edit link just above it fails, the delete is never requested and the node stays. Nothing checks that the delete worked either.

AddStaff has the same gap from the other side. It posts an account and returns the browser, and no record of the account is kept anywhere. A test that calls it has to remember to delete the account, and a test that fails cannot.

The order check has a quieter fault. It posts "88" into txtOrder0 and then expects "88" for the first entry. Each run therefore pushes one entry to 88, and once the first entry already holds 88 the check proves nothing. For an entry whose type_05 is "12", posting "88" is a real test. For an entry whose type_05 is "88", the present lines post "88" and read back "88" even if the button saves nothing.

For the rows, I let the class implement IDisposable. xUnit builds a fresh instance for each test case and calls Dispose afterwards whether the case passed or failed, so this is the one place that covers every exit. Wrapping each test body in try and finally would also work, but it means repeating the same code and relying on the next author to copy it.

For recording, NextId is the natural point. The header says it is called before each tree add to predict the key, so pushing the table and key there covers those adds without touching the tests. The cost is that a prediction function now has a side effect, so I state that in a comment. AddStaff notes its account before the form is posted, so an account that is saved but lands on the wrong page is still found. The top-level city or branch node is looked up by name rather than predicted, so it is recorded explicitly right after the lookup.

Order matters for the nodes. The pages probably refuse to delete a node that still has children, and children are always predicted after their parents, so a stack gives the right sequence for free: the deepest key comes off first. Staff go before nodes, since accounts hang on cities and branches and not the other way round.

Some recorded entries will have no row by the time Dispose runs, because the test deleted it or because the page refused the add. Dispose therefore counts the row first and skips it when it is gone, and for accounts it loops over whatever the query returns, which may be nothing. The sign-in is wrapped in Lazy, so a test that left nothing behind does not cause another sign-in. Recording a key that never gets a row is harmless, since the key was free when it was predicted.

I delete through the site's own pages and not with SQL, because what the class does with Scalar and Query is read. A request that quietly does nothing would bring the old problem back, so Dispose counts again after each delete and fails with the table and key, or the account name, of anything that remains. It goes through the whole list before it fails, so one stubborn row does not strand the others.

For the order check, the simplest sound rule is to read the current value and post "87" when it is "88", and "88" otherwise. With "88" stored, the new lines post "87", and an unsaved form leaves "88" and fails. I considered putting the original order back as well, but saving a new order probably moves the entry to another box, so a restore would lean on position guesses. The stored order still changes, but it only ever takes those two values and uses up no keys.

The clean-up deserves its own cases. One nests a node inside another under "01" for each of the three trees, disposes a separate instance and expects the original row count, which fails if the parent is tried first and refused. The other adds an account plus a key that never receives a row, and expects the account to be gone and no complaint about the key. The city and branch test also gains a count of zero after its top-level delete, so that delete is checked where it happens.

Two things stay outside this. Dispose does not touch sign-in history, and its own sign-in probably writes another history row, nor does it remove uploaded files; neither takes a tree key. It also remains to be checked that no other test class sharing the "site" collection counts on accounts or nodes left by this one. That would be a dependency on run order, so I would rather it came to light than keep the leftovers for its sake.

@@ -4,9 +4,13 @@
  * NextId predicts the new key from the highest key under the parent, and the row is then looked up
  * by that key, so a test fails if the page hands out another key. AddStaff creates accounts with
  * fixed city and branch, and later tests sign in with them or inspect them. Uid gives short random
- * suffixes so names stay unique across runs on the same database.
+ * suffixes so names stay unique across runs on the same database. Tree keys are short and counted
+ * up from the highest sibling, so rows left behind would use them up: NextId and AddStaff note what
+ * a test is about to add, and Dispose removes whatever is still there after the test, passed or
+ * failed. Sign-in history and uploaded photos are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -14,10 +18,43 @@
 
 /// <summary>Settings and staff: dictionary, trees, history, staff, my details, password.</summary>
 [Collection("site")]
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
     private readonly SiteFixture site;
+    // Tree rows and staff accounts this test may have added. Children are noted after their
+    // parents, so taking nodes off the stack gives the deepest first.
+    private readonly Stack<(string Table, string Id)> nodes = new Stack<(string Table, string Id)>();
+    private readonly List<string> accounts = new List<string>();
     public SettingsTests(SiteFixture site) { this.site = site; }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, and deletes the noted accounts and tree rows
+    /// through the site's own pages. Rows that are already gone, or were never saved, are skipped;
+    /// a row that survives its delete fails the test.
+    /// </summary>
+    public void Dispose()
+    {
+        // Signs in only when there is something to delete.
+        var admin = new Lazy<Browser>(() => site.SignIn());
+        var left = new List<string>();
+        foreach (string account in accounts)
+        {
+            foreach (var row in site.Query($"select user_01 from tbuser where user_02='{account}'"))
+                admin.Value.Get($"/manager/user/userMana.aspx?delid=,{row[0]},");
+            if (Count($"select count(*) from tbuser where user_02='{account}'") != 0) left.Add("tbuser " + account);
+        }
+        accounts.Clear();
+        while (nodes.Count > 0)
+        {
+            var (table, id) = nodes.Pop();
+            // The page is named after the table, e.g. tbcity → city.aspx.
+            string f = table.Substring(2), sql = $"select count(*) from {table} where {f}_01='{id}'";
+            if (Count(sql) == 0) continue;
+            admin.Value.Get($"/manager/tree/{f}.aspx?type=del&classid={id}");
+            if (Count(sql) != 0) left.Add(table + " " + id);
+        }
+        Assert.True(left.Count == 0, "Left behind: " + string.Join(", ", left));
+    }
 
     /// <summary>
     /// Six hex characters from a new GUID, used as a suffix to keep names from clashing.
@@ -36,7 +73,11 @@
         int w = parent == "root" || table == "tbbranch" ? 2 : 3, last = max == null ? 0 : int.Parse(max.Substring(max.Length - w));
         // The number is zero-padded to w digits and put after the parent: 7 + 1 gives "04008"; at
         // the top, max "12" gives "13", with no prefix.
-        return (parent == "root" ? "" : parent) + (last + 1).ToString(new string('0', w));
+        string id = (parent == "root" ? "" : parent) + (last + 1).ToString(new string('0', w));
+        // The caller is about to add a row under this key, so it is noted here for Dispose. If the
+        // page refuses the add there is no such row, and Dispose skips it.
+        nodes.Push((table, id));
+        return id;
     }
 
     /// <summary>
@@ -45,6 +86,8 @@
     /// </summary>
     private Browser AddStaff(Browser b, string account, string pass, string duty = "1")
     {
+        // Noted before the post, so an account that is saved but lands on another page is removed too.
+        accounts.Add(account);
         b.Get("/manager/setting/user_add.aspx");
         b.Post("bt_save", ("user_02", account), ("user_03", "员工" + account), ("user_04", pass), ("radio_Sex", "女"),
             ("radio_duty", duty), ("user_09", "139" + account), ("drop", "01001"), ("dropbranch", "0101"));
@@ -62,8 +105,12 @@
         // The first entry under 03 in display order, read before the post; txtOrder0 is its order
         // box.
         string first = site.Scalar("select type_01 from tbtype where type_03='03' order by type_05,type_01");
-        b.Post("bt_order", ("txtOrder0", "88"));
-        Assert.Equal("88", site.Scalar($"select type_05 from tbtype where type_01='{first}'"));
+        string orderSql = $"select type_05 from tbtype where type_01='{first}'";
+        // An earlier run may have left 88 here; posting the same value again would pass even if
+        // nothing were saved, so the posted order always differs from the stored one.
+        string order = site.Scalar(orderSql) == "88" ? "87" : "88";
+        b.Post("bt_order", ("txtOrder0", order));
+        Assert.Equal(order, site.Scalar(orderSql));
     }
 
     [Fact]
@@ -134,8 +181,11 @@
         // from the page for editing, then deleted.
         b.Post("bt_add", ("drop", ""), ("txt_name", name + "顶"));
         string top = site.Scalar($"select {f}_01 from {table} where {f}_02='{name}顶' and {f}_03='root'");
+        // This key doesn't come from NextId, so it is noted for Dispose by hand.
+        nodes.Push((table, top));
         Assert.Contains($"{page}.aspx?type=edit&amp;classid={top}'", b.Html);
         b.Get($"/manager/tree/{page}.aspx?type=del&classid={top}");
+        Assert.Equal(0, Count($"select count(*) from {table} where {f}_01='{top}'"));
     }
 
     [Fact]
@@ -293,4 +343,43 @@
         now.Get("/main.aspx");
         Assert.Contains("mTop.aspx", now.Html);
     }
+
+    [Theory]
+    [InlineData("type", "tbtype")]
+    [InlineData("city", "tbcity")]
+    [InlineData("branch", "tbbranch")]
+    public void CleanupRemovesNestedNodes(string page, string table)
+    {
+        int rows = Count($"select count(*) from {table}");
+        // A second instance stands for a test that ends without deleting anything itself.
+        using (var run = new SettingsTests(site))
+        {
+            var b = site.SignIn();
+            string outer = run.NextId(table, "01");
+            b.Get($"/manager/tree/{page}.aspx");
+            b.Post("bt_add", ("drop", "01"), ("txt_name", "外" + Uid()));
+            // The inner node hangs under the outer one, so the outer can only go after it.
+            run.NextId(table, outer);
+            b.Get($"/manager/tree/{page}.aspx");
+            b.Post("bt_add", ("drop", outer), ("txt_name", "内" + Uid()));
+            Assert.Equal(rows + 2, Count($"select count(*) from {table}"));
+        }
+        Assert.Equal(rows, Count($"select count(*) from {table}"));
+    }
+
+    [Fact]
+    public void CleanupRemovesStaffAndSkipsKeysNeverSaved()
+    {
+        string acct = "cl" + Uid();
+        int types = Count("select count(*) from tbtype");
+        using (var run = new SettingsTests(site))
+        {
+            run.AddStaff(site.SignIn(), acct, "pw");
+            Assert.Equal(1, Count($"select count(*) from tbuser where user_02='{acct}'"));
+            // Predicted but never added, as when the page refuses an add.
+            run.NextId("tbtype", "05");
+        }
+        Assert.Equal(0, Count($"select count(*) from tbuser where user_02='{acct}'"));
+        Assert.Equal(types, Count("select count(*) from tbtype"));
+    }
 }
